The COM stream wrapper handed to preview hosts is only half an IStream. A host that copies the data with CopyTo, or calls Commit after writing, gets NotSupportedException. Read hands back whatever a single Stream.Read call returns, so a wrapped stream that delivers data in small pieces looks to the host as if it had ended early. We want CopyTo and Commit to work on the wrapped stream. Read should fill the caller's buffer unless the stream truly ends. Seekable in-memory and file streams already behave this way, and other stream types should too.

The wrapper forwards Read, Write, Seek, SetSize and Stat to the inner .NET stream and throws NotSupportedException from everything else. That set is enough for a host that only reads with Read, but IStream has two more members a .NET stream can honour: CopyTo and Commit. Hosts often use CopyTo to pull a whole stream into their own storage. When they do, the wrapper throws. The header comment at the top of the class says the same thing, so it has to change with the behaviour.

Read has a quieter problem. It calls m_InnerStream.Read once and reports that count through pcbRead. Stream.Read may legally return fewer bytes than asked for even when more data follows, and network, pipe and decompression streams do that routinely. On the COM side, a count lower than cb is usually read as end of stream. The method's own comment says the count can be short at the end of the stream, and the code breaks that promise whenever the inner stream returns a partial chunk in the middle.

For Read, I want a private helper that keeps calling m_InnerStream.Read into the same buffer, advancing the offset, until it has count bytes or a call returns 0. I write it as a do-while so that the first call always reaches the inner stream with the caller's arguments. That keeps today's exceptions unchanged. A negative cb, or a pv shorter than cb, still makes Stream.Read throw on that first call, instead of being silently swallowed by a loop condition that is false from the start. The cb != 0 check in Read stays, so a zero-length request still reports 0 without touching the stream.

Here is an example. A source hands out 4096 bytes per call and holds 20000 bytes. A host calls Read with cb 16384. Today pcbRead gets 4096. With the helper, it makes four calls of 4096 and reports 16384. The next Read with cb 16384 collects 3616 bytes, then gets 0 from the inner stream and reports 3616. That short count now really does mean the end. For a MemoryStream or FileStream, which already fill the request, the numbers are the same as before.

CopyTo is the larger piece. I can't call Stream.CopyTo, because the target is a COM IStream, not a .NET Stream. So I copy through a byte buffer: read a chunk from the inner stream with the new helper, then hand it to pstm.Write. I keep a constant for the buffer size next to the field and set it to 81920, the same chunk size Stream.CopyTo uses by default. It keeps each buffer below the large object heap limit.

The cb parameter is a ULARGE_INTEGER on the COM side but arrives as a long. The documented way to say "copy everything" is to pass the maximum unsigned value, which shows up here as -1. A loop written as totalRead < cb would then copy nothing. So I treat any negative cb as unlimited and set the remaining budget to long.MaxValue. Each chunk is the smaller of the buffer length and what remains, so a finite cb is never overshot.

The target's Write takes an IntPtr for its written count. I could pass IntPtr.Zero and assume every byte landed, the way our own Write assumes it. But another IStream implementation may legally write fewer bytes. I allocate four bytes with Marshal.AllocCoTaskMem, reset them to 0 before each Write, read the count back with Marshal.ReadInt32, and free the memory in a finally block so an exception from the target doesn't leak it. If the target writes fewer bytes than it was given, I stop. Continuing would leave a gap in the target, and the caller can see the mismatch in the two counts.

IStream::CopyTo reports pcbRead and pcbWritten as 64-bit ULARGE_INTEGERs, unlike Read and Write, which use 32-bit ULONGs. So these are written with Marshal.WriteInt64, and only when the pointers are non-zero, in the same null-pointer style the other members use. They are written after the loop. If the copy throws partway, the counts are left alone and the exception travels to the caller, as it does everywhere else in the class.

Another example: a 250000-byte stream at position 0 and CopyTo with cb 100000. The first chunk is 81920 bytes and the second is 18080, so pcbRead and pcbWritten are both 100000 and the inner position ends at 100000. With cb -1 on the same stream, the loop reads 81920, 81920, 81920 and 4240, then gets 0 and stops, reporting 250000 for both. Today both calls throw NotSupportedException.

Commit maps naturally to Flush on the inner stream. The wrapper has no transaction of its own, so I treat every grfCommitFlags value the same way and push buffered data through. Revert stays unsupported, because there is nothing to roll back to. Clone, LockRegion and UnlockRegion also stay as they are: a general Stream has no independent second cursor and no region locks, and faking them would mislead hosts. The PreviewHandlers code builds the wrapper from PreviewStream with the same constructor, and nothing about construction or the public surface changes, so that caller keeps working as before.

The changes touch several spots: the class header comment, a buffer-size constant beside m_InnerStream, Commit and CopyTo together, Read's comment and body, and the new read helper at the end of the class. Tests should cover these cases. A stub stream that returns at most a few bytes per call must yield full buffers from Read and the exact total from CopyTo. CopyTo with cb -1 must copy to the end. CopyTo with a finite cb must stop exactly there. A target whose Write reports a short count must stop the copy, with pcbWritten smaller than pcbRead. Commit must reach Flush on the inner stream. And Read with cb 0, or with a negative cb, must behave as it does now.

@@ -1,7 +1,8 @@
 /*
- * Exposes a .NET Stream to COM callers through IStream. Read, Write, Seek, SetSize and Stat are
- * forwarded to the wrapped stream, and the other IStream members throw NotSupportedException. The
- * wrapper owns the inner stream and closes it in its finalizer.
+ * Exposes a .NET Stream to COM callers through IStream. Read, Write, Seek, SetSize, Stat, CopyTo and
+ * Commit are forwarded to the wrapped stream, and the other IStream members throw
+ * NotSupportedException. Read fills the caller's buffer unless the stream ends first. The wrapper owns
+ * the inner stream and closes it in its finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     internal class StreamWrapper : IStream
     {
+        // Chunk size used by CopyTo, kept below the large object heap threshold.
+        private const int CopyBufferSize = 81920;
+
         private Stream m_InnerStream;
 
         public StreamWrapper(Stream inner)
@@ -42,12 +46,52 @@
 
         public void Commit(int grfCommitFlags)
         {
-            throw new NotSupportedException();
+            // There is no transaction to commit, so every flag value just flushes the inner stream.
+            m_InnerStream.Flush();
         }
 
+        /// <summary>
+        /// Copies up to cb bytes from the current position into pstm. A negative cb (the maximum
+        /// ULARGE_INTEGER on the COM side) copies to the end of the stream. The counts written to
+        /// pcbRead and pcbWritten are 64-bit values.
+        /// </summary>
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new NotSupportedException();
+            long remaining = cb < 0 ? long.MaxValue : cb;
+            long totalRead = 0;
+            long totalWritten = 0;
+            byte[] buffer = new byte[CopyBufferSize];
+            IntPtr written = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                while (remaining > 0)
+                {
+                    int chunk = (int)Math.Min(buffer.Length, remaining);
+                    int read = ReadFully(buffer, chunk);
+                    if (read == 0)
+                        break;
+                    totalRead += read;
+                    remaining -= read;
+
+                    Marshal.WriteInt32(written, 0);
+                    pstm.Write(buffer, read, written);
+                    int wrote = Marshal.ReadInt32(written);
+                    totalWritten += wrote;
+
+                    // Stop when the target takes less than it was given, so no gap is left behind.
+                    if (wrote < read)
+                        break;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(written);
+            }
+
+            if (pcbRead != IntPtr.Zero)
+                Marshal.WriteInt64(pcbRead, totalRead);
+            if (pcbWritten != IntPtr.Zero)
+                Marshal.WriteInt64(pcbWritten, totalWritten);
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
@@ -56,14 +100,15 @@
         }
 
         /// <summary>
-        /// Bytes always land at the start of pv, and the real count can be less than cb at the end
-        /// of the stream. A zero pcbRead pointer means the caller does not want the count.
+        /// Bytes always land at the start of pv. The inner stream is read repeatedly until cb bytes
+        /// arrive, so the real count is less than cb only at the end of the stream. A zero pcbRead
+        /// pointer means the caller does not want the count.
         /// </summary>
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
             int read = 0;
             if (cb != 0)
-                read = m_InnerStream.Read(pv, 0, cb);
+                read = ReadFully(pv, cb);
 
             if (pcbRead != IntPtr.Zero)
                 Marshal.WriteInt32(pcbRead, read);
@@ -113,5 +158,23 @@
             if (pcbWritten != IntPtr.Zero)
                 Marshal.WriteInt32(pcbWritten, cb);
         }
+
+        /// <summary>
+        /// Reads into the start of buffer until count bytes have arrived or the inner stream ends.
+        /// The first call always reaches the inner stream, so bad arguments still throw there.
+        /// </summary>
+        private int ReadFully(byte[] buffer, int count)
+        {
+            int total = 0;
+            do
+            {
+                int read = m_InnerStream.Read(buffer, total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            } while (total < count);
+
+            return total;
+        }
     }
 }
